When an import corrects file dates, only files ending in .jpg get their EXIF date taken rewritten. A JPEG saved as .jpeg, .jpe or .jfif gets a new creation time but keeps its old date taken, so the two disagree and the photo sorts wrongly wherever date taken is used. Please have these files corrected just like .jpg files, in any letter case and under any system culture. A file that carries one of these names but does not hold JPEG data should still only get its creation time changed. Nothing should change for .jpg files or for other file types.

The class says it shifts a file's creation time and, for JPEG files, its EXIF date taken. The code is narrower than that. It takes the extension, upper-cases it and compares it with ExifCorrectionExtension, which is ".JPG". Only an exact match reaches GetWritableMetaData and SetDateTaken, while File.SetCreationTime runs afterwards for every file. A JPEG under any other common name therefore gets half of the correction, and nothing signals that the other half was skipped.

Take a photo named holiday.jpeg with a date taken of 10:00, where specificDateTime is 08:00 on reaching the extension test. Today ".JPEG" does not equal ".JPG", so the metadata block is skipped, the creation time becomes 08:00 and the date taken stays at 10:00. With the new test the same file counts as JPEG, SetDateTaken receives 08:00, and the creation time is set to the same value. A holiday.jpg gets 08:00 in both places today and still does.

ImportItem calls both overloads on the destination file, one with a creation time and the time zone value and the other with a specific date from the settings. Neither call can tell that the date taken was left alone, since both methods return nothing. The fix therefore belongs inside this class and the signatures stay as they are. The calls compile as before, and the import simply begins to treat more files completely.

The most obvious way would be to turn ExifCorrectionExtension into a list. It is a public constant, though, so other code in the assembly may read it, and changing its type would break such a reader. I keep the constant with its value and put the less common extensions, .jpeg, .jpe and .jfif, in a private array next to it. The decision then moves into one private method, IsJpegFile, so the date correction only asks a yes or no question and the rule sits in a single place.

I also consider ignoring the name and judging purely by content. That would pull in files that merely begin like a JPEG, such as some stereo picture formats, and would start rewriting metadata in files nobody asked to have touched. It would also change the answer for a .jpg file whose content is something else, which goes to the metadata access today. Starting from the extension keeps the set of affected files small and predictable.

For the three added extensions I do want a look at the content, however. A mislabelled picture, say a PNG named scan.jpeg, only has its creation time set today. If the name alone were enough, that file would be handed to GetWritableMetaData, and I do not know from here whether that returns null or throws for data it cannot parse; that would have to be checked in its implementation. Reading the first three bytes avoids the question. A PNG starts with 0x89, which is not 0xFF, so scan.jpeg keeps exactly the treatment it has now.

The .jpg case deliberately skips that look. Applying it there would be more uniform, but it would alter which .jpg files reach the metadata access, and the aim is to leave them alone. The asymmetry is worth a comment in the code, because a later reader would otherwise be tempted to smooth it out.

Comparison by ToUpper is harmless for ".jpg" but not for ".jfif". Under a Turkish culture the lower-case i upper-cases to a dotted capital İ, so ".jfif" would not equal ".JFIF" and the file would be missed on those machines only. I therefore compare with StringComparison.OrdinalIgnoreCase throughout. For ".jpg", ".Jpg" and ".JPG" this gives the same answer as the present test, and a missing extension is still turned away first.

The signature check opens the file for reading and must be finished with it before the writable metadata is requested, so the stream sits in a using block inside its own method and is closed when that returns. It shares reading and writing, so it adds as little locking as it can. Files that are too short need no length test: ReadByte returns -1 at the end of the file, which differs from every expected byte, so an empty photo.jpeg is simply not JPEG and only its creation time is set.

The comments have to follow. The one above the extension test says only .jpg is rewritten, which becomes false, and the parameter text for the hour count speaks of a modification time although the value is added to the creation time. Tests should pin down that .jpeg, .jpe and .jfif files with JPEG content end up with the same date in both places, in lower and upper case, and with .jfif also under a Turkish culture. They should also cover a PNG named .jpeg and an empty .jpeg, where only the creation time moves, and a .jpg file as the unchanged reference.

@@ -8,10 +8,22 @@
 {
   /// <summary>
   /// Shifts a file's creation time and, for JPEG files, its EXIF date taken.
+  /// JPEG files are recognized by any of the usual JPEG extensions, not only .jpg.
   /// </summary>
   internal class FileDateCorrection
 	{
+    /// <summary>
+    /// The most common JPEG extension. A file with it is always treated as JPEG.
+    /// </summary>
     public const String ExifCorrectionExtension = ".JPG"; // .NET would accept either case
+    /// <summary>
+    /// Less common JPEG extensions. A file with one of them is treated as JPEG if its content is.
+    /// </summary>
+    private static readonly String[] _alternativeJpegExtensions = { ".JPEG", ".JPE", ".JFIF" };
+    /// <summary>
+    /// The bytes every JPEG file starts with.
+    /// </summary>
+    private static readonly byte[] _jpegSignature = { 0xFF, 0xD8, 0xFF };
     /// <summary>
     /// EXIF tag id of the original date-time field.
     /// </summary>
@@ -29,7 +41,7 @@
     /// </summary>
     /// <param name="filePath">Path to the file to modify.</param>
     /// <param name="sourceFileCreationTime">Instead of sourceFileCreationTime.AddHours(correctTimeZoneValue), you can have sourceFileCreationTime+correctTimeZoneValue in case of a TimeSpan.</param>
-    /// <param name="correctTimeZoneValue">Count of hours to add to the modfication time.</param>
+    /// <param name="correctTimeZoneValue">Count of hours to add to the creation time. A JPEG file gets the result as its date taken, too.</param>
     public static void CorrectFileDate( string filePath, DateTime sourceFileCreationTime, int correctTimeZoneValue )
     {
       if ( File.Exists( filePath ) )
@@ -51,6 +63,10 @@
     /// </summary>
     /// <param name="filePath">Path to the file to modify.</param>
     /// <param name="specificDateTime">Time the the date correction to. So "Time the the date correction to = Time the the date correction to + it's savinggs time offet".</param>
+    /// <remarks>
+    /// The date taken is written for .jpg files, and for .jpeg, .jpe and .jfif files that contain
+    /// JPEG data. Any other file only gets its creation time changed.
+    /// </remarks>
     public static void CorrectFileDate( string filePath , DateTime specificDateTime )
     {
       if ( File.Exists( filePath ) )
@@ -66,9 +82,8 @@
         }
 
         // edit the exif date as well...
-        String extension = Path.GetExtension( filePath );
-        // Only the .jpg extension, matched case-insensitively, gets its EXIF date rewritten.
-        if ( !String.IsNullOrEmpty( extension ) && extension.ToUpper().Equals( ExifCorrectionExtension ) )
+        // Only JPEG files, whichever JPEG extension they carry, get their EXIF date rewritten.
+        if ( IsJpegFile( filePath ) )
         {
           if ( _fileMetaDataAccess != null )
           {
@@ -86,5 +101,44 @@
         File.SetCreationTime( filePath, specificDateTime );
       }
     }
+
+    /// <summary>
+    /// Tells whether the EXIF date of the file has to be corrected along with its creation time.
+    /// </summary>
+    private static bool IsJpegFile( string filePath )
+    {
+      String extension = Path.GetExtension( filePath );
+      if ( String.IsNullOrEmpty( extension ) )
+        return false;
+
+      // A .jpg file is deliberately accepted by its name alone.
+      if ( extension.Equals( ExifCorrectionExtension, StringComparison.OrdinalIgnoreCase ) )
+        return true;
+
+      foreach ( String jpegExtension in _alternativeJpegExtensions )
+      {
+        // Ordinal, because the upper case of the "i" in .jfif depends on the culture.
+        if ( extension.Equals( jpegExtension, StringComparison.OrdinalIgnoreCase ) )
+          return HasJpegSignature( filePath );
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Tells whether the content of the file starts like a JPEG file.
+    /// </summary>
+    private static bool HasJpegSignature( string filePath )
+    {
+      using ( FileStream stream = new FileStream( filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite ) )
+      {
+        foreach ( byte expected in _jpegSignature )
+        {
+          // At the end of the file ReadByte returns -1, which matches no signature byte.
+          if ( stream.ReadByte() != expected )
+            return false;
+        }
+      }
+      return true;
+    }
 	}
 }
